When a Show GEQ31 is edited offline, switching FlatRestore on while every slider already sits at 0 overwrites the saved curve with zeros, so the user's last EQ shape is gone for good. Flattening an EQ that is already flat should leave the saved curve alone, so that switching FlatRestore off brings that curve back. Flattening a non-flat EQ must still save it as today.

With the node offline, the FlatRestore handler walks the bands. When the unit value is 1.0 it copies each slider into its FdrVal partner and sets the slider to 0. Any other value copies FdrVal back into the slider. The save is unconditional, so it never asks whether there is a curve worth saving. If all sliders are at 0 when flat is switched on, the only copy of the previous curve is replaced by zeros.

That state is easy to reach, because raising a slider offline clears FlatRestore without restoring anything. Take one band at 6.0 and the rest at 0. Switching flat on stores 6.0 and zeroes the slider. The user then nudges another slider to 2.0, which clears FlatRestore, and pulls it back to 0. Switching flat on again stores 0 over the 6.0 today, and switching it off yields a flat EQ. With the new check the second save is skipped, FdrVal still holds 6.0, and switching off puts 6.0 back on that band. If the user instead leaves the nudged slider at 2.0, the EQ is not flat, so the save runs as before and the stored curve becomes 2.0 on that band and 0 elsewhere.

The decision has to cover the whole EQ and not single bands. Skipping the save only for bands that read 0 would be shorter, but it would mix curves: in the 2.0 case the old 6.0 would survive next to the new 2.0, and a restore would produce a shape nobody ever set. The check also has to run before the loop, since the loop zeroes sliders as it goes. I therefore put it in a small helper that scans the same band range, and keep the answer in a local.

One consequence is deliberate. Someone who sets every slider to 0 by hand and then toggles flat on and off gets the last saved curve, where today they stay flat. That is what the request asks for, and where FdrVal holds only zeros the result is the same as now. The restore branch and the notifications do not change; FdrVal is still announced when its value was kept, which should be harmless. The comments that describe the save need to mention the exception.

The helper compares unit values with exactly 0.0, so it relies on a slider set to 0 reading back as 0. That probably holds, but it should be pinned by a test. Further tests should flatten twice in a row and expect the first curve after switching off, flatten with a single nonzero band and expect a full overwrite including the zero bands, and put the only nonzero value on the last band to show that the scan reaches it.

@@ -3,7 +3,8 @@
  * for 1 to 4 channels, but the same GEQ type, icon, editors and GEQ31 state variable IDs as the
  * plain variant. Both constructors subscribe the slider and FlatRestore handlers. While offline,
  * these clear FlatRestore when a slider is raised, and save or restore slider values through the
- * FdrVal state variables when FlatRestore flips. Paste accepts both plain and Show GEQ31 classes,
+ * FdrVal state variables when FlatRestore flips. Switching FlatRestore on while every slider is
+ * already at 0 keeps the values saved earlier. Paste accepts both plain and Show GEQ31 classes,
  * and no buddy overrides are defined.
  */
 using System;
@@ -220,8 +221,25 @@
         }
 
         /// <summary>
+        /// True when every slider band reads a unit value of 0, which means there is no curve to
+        /// save.
+        /// </summary>
+        private bool AllSlidersFlat()
+        {
+            ushort j = (ushort)UberRackTables.eSvIds.svGEQ31Slider;
+
+            for (ushort i = 0; i < UberRackTables.virtual_geq31_len; ++i, ++j)
+            {
+                if (StateVariables[j].UnitValue != 0.0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With the node offline, a unit value of exactly 1.0 stores each slider in its FdrVal
-        /// partner and sets the slider to 0. Any other value writes FdrVal back to the slider, and
+        /// partner and sets the slider to 0. If all sliders are already at 0, FdrVal keeps the
+        /// curve saved earlier. Any other value writes FdrVal back to the slider. In each case
         /// both are then notified. Bands run from 0 to virtual_geq31_len, with slider and FdrVal
         /// IDs advancing together.
         /// </summary>
@@ -233,6 +251,9 @@
                 {
                     ushort i = 0, j = (ushort)UberRackTables.eSvIds.svGEQ31Slider;
                     ushort k = (ushort)UberRackTables.eSvIds.svGEQ31FdrVal;
+
+                    // Decide before the loop, which zeroes the sliders as it goes.
+                    bool saveCurve = !AllSlidersFlat();
 
                     // Copy flat-referenced gain to the actual gain and include the FlatRef enable in the process.
                     while (i < UberRackTables.virtual_geq31_len)
@@ -242,7 +263,8 @@
 
                         if (sv.UnitValue == 1.0)
                         {
-                            val.Value = slider.Value;
+                            if (saveCurve)
+                                val.Value = slider.Value;
                             slider.UnitValue = 0;
                         }
                         else
